When the shell asks the user for a text, a folder or a save path, the caller gets whatever was entered and has no way to refuse it. A name already taken or an unsuitable folder leaves each caller to show an error and ask again by itself. Callers should be able to supply a check that explains what is wrong with an answer. The user then sees that explanation and is asked again, with typed text or the chosen file name kept where the question allows it, until the answer passes or the user cancels. Existing questions and shell implementations must keep working unchanged.

The three questions at issue all have the same shape. AskTextAsync, PickFolderAsync and PickSavePathAsync each return a Task of a nullable string, so the caller receives either an answer or null, and none of them takes anything that could judge the answer. The need follows directly from those signatures: whether a name is free or a folder is suitable is something only the caller knows, while the conversation with the user belongs to the shell.

Today a caller that wants to refuse an answer has to write its own loop: ask, check, show an error, ask again. It also has to remember to pass the refused text back as initialValue, or the user starts over from the original value. That is easy to forget, and repeating it in view models would make the same question behave differently from place to place. One loop beside the questions gives them all the same manners.

I want the check to be a function from the answer to a message, with null meaning the answer is fine. A plain boolean would tell the shell that something is wrong but not what to say, so a second parameter for the text would be needed, and one fixed text fits badly when a name can be both empty and already taken. With a returned message, the rule and its explanation stay together and can differ per answer.

The interface is implemented by both WpfShell and AvaloniaShell, so new abstract members would stop both from compiling. Everything the loop needs is already offered by the shell, so I can give the new members bodies in the interface itself and leave the implementations alone. I also prefer separate names to overloads, because a method such as AskDuplicateAsync is already passed around as a method group, and extra overloads of the existing questions could make similar uses of them ambiguous. Bodies in interfaces need a runtime that supports them. Both desktop projects probably target one, but that should be checked.

For text, suppose the title is "New notebook", the prompt is "Name", the initial value is "Work", and the user confirms "Work" although it is taken. AskTextAsync simply returns "Work". With a check that answers "Already in use" for that name, AskValidTextAsync shows this message, then asks again with "Work" in the box. If the user changes it to "Work 2" and the check returns null, "Work 2" is the result.

The save path needs a little more care, because the question takes a suggested file name while the answer is a path. If the suggestion is "notes.md" and the user picks "/vault/export.md", PickSavePathAsync hands that path back as it is. When the check refuses it, the next question should suggest "export.md", not "notes.md", and not the whole path either. Path.GetFileName does this, and since it returns null for null, the first round falls back to the given suggestion. PickFolderAsync accepts only a title, so a refused folder cannot be offered again; that question just reopens.

Cancelling has to end the loop at any round, including after a refusal, and must never return the refused answer. I treat null as the cancel, which the nullable return type suggests; that both shells return null and not an empty string is probably so, but worth checking. An empty string counts as an answer and goes to the check, so a caller can refuse a blank name. The problem is shown through ErrorAsync with its default title, and it is awaited so that the next question cannot open on top of the message.

A test can use a small fake shell with queued answers. It should pin down that an accepted first answer shows no error, that a refused text returns as the next initial value, that a refused save path yields only its file name as the next suggestion, and that null after a refusal gives null. It should also confirm that the check is not called for null. The three existing questions keep their signatures, so current callers get what they get now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Privalix.Core.Import;
 using Privalix.Core.Vault;
@@ -21,12 +22,44 @@
 
     Task<string?> AskTextAsync(string title, string prompt, string initialValue = "");
 
+    /// <summary>
+    /// Asks for text until <paramref name="findProblem"/> returns <see langword="null"/> for the
+    /// answer. Otherwise its message is shown and the refused text is offered for correction.
+    /// </summary>
+    Task<string?> AskValidTextAsync(
+        string title, string prompt, Func<string, string?> findProblem, string initialValue = "")
+        => AskUntilAcceptedAsync(
+            refused => AskTextAsync(title, prompt, refused ?? initialValue), findProblem);
+
+    /// <summary>Shared loop of the checked questions; a <see langword="null"/> answer ends it.</summary>
+    private async Task<string?> AskUntilAcceptedAsync(
+        Func<string?, Task<string?>> ask, Func<string, string?> findProblem)
+    {
+        string? refused = null;
+        while (await ask(refused) is { } answer)
+        {
+            if (findProblem(answer) is not { } problem)
+            {
+                return answer;
+            }
+
+            await ErrorAsync(problem);
+            refused = answer;
+        }
+
+        return null;
+    }
+
     Task<IReadOnlyList<string>> PickFilesToAttachAsync();
 
     /// <summary>Markdown dosyaları için çok seçimli dosya açma penceresi.</summary>
     Task<IReadOnlyList<string>> PickMarkdownFilesAsync();
 
     Task<string?> PickFolderAsync(string title);
+
+    /// <summary>Asks for a folder again while <paramref name="findProblem"/> returns a message.</summary>
+    Task<string?> PickValidFolderAsync(string title, Func<string, string?> findProblem)
+        => AskUntilAcceptedAsync(_ => PickFolderAsync(title), findProblem);
 
     /// <summary>
     /// Asked once per duplicate found, and the returned decision applies to that question only.
@@ -35,6 +68,15 @@
 
     /// <summary>Önerilen dosya adıyla kaydetme penceresi açar.</summary>
     Task<string?> PickSavePathAsync(string suggestedFileName);
+
+    /// <summary>
+    /// Asks for a save path again while <paramref name="findProblem"/> returns a message; the
+    /// file name of the refused path becomes the next suggestion.
+    /// </summary>
+    Task<string?> PickValidSavePathAsync(
+        string suggestedFileName, Func<string, string?> findProblem)
+        => AskUntilAcceptedAsync(
+            refused => PickSavePathAsync(Path.GetFileName(refused) ?? suggestedFileName), findProblem);
 
     /// <summary>
     /// Both take a file system path and return nothing, so failures cannot be reported to the
